A stream description carries a port for the primary and for the redundancy destination, but it has no port for either source. A stream that must be sent from a fixed UDP source port cannot be described, and two streams that differ only in their source ports compare as equal. I want an optional source port for the primary path and one for the redundancy path. Creation sites that do not set them must keep compiling, and leaving them out should mean "not given". Copies, equality, hashing and the text form must all account for both ports. The text form will then show them next to their source addresses.

Today the record holds twelve required, init-only properties. Source and RedundancySource are plain address strings. Destination and RedundancyDestination each have a companion port, DestinationPort and RedundancyDestinationPort. The source side has no port field at all. A caller can state where a stream goes and on which port, but only the address it comes from. Any stream definition that has to pin the sending port has nowhere to keep it, so it has to be carried beside the record or dropped.

The header comment spells out the maintenance contract. The copy constructor, PrintMembers, GetHashCode and Equals each walk the same properties in the same order, and a new property has to go into all four. Otherwise `with` copies lose it, equality ignores it and the text form hides it. So a new port is more than one declaration. It is one declaration plus four walks, and two of the three comments that count "twelve" have to change as well.

The biggest risk is the creation sites. The parameterless constructor carries no SetsRequiredMembers, so every object initializer for AudioStreamDetails and VideoStreamDetails has to set every required property. If I declared the new ports `required`, every one of those initializers would stop compiling until someone invented a value for it. That contradicts the wish that existing definitions keep working. So I am adding two ordinary init-only int properties, SourcePort and RedundancySourcePort, and not marking them required. An int that is left out is 0, and I document 0 as "no source port given". The default constructor's comment stays true: creation sites must still set all twelve required properties, and I extend it to say that the two source ports are optional.

I could have used a nullable int so that "not given" differs from a literal 0. The destination ports are plain ints, though, and the converter casts them straight to ushort. A nullable type would force every later consumer to unwrap it. Port 0 is not a usable fixed source port anyway, so it is a natural "unset" marker and keeps the type consistent with its siblings. I also considered putting both ports into a separate small value record. That would change the shape of the walks more and would not match how the destination ports are laid out.

On ordering, I put SourcePort directly after Source and RedundancySourcePort directly after RedundancySource in the declarations and in all four walks. That mirrors how the destination port follows its address, and it reads naturally in the text form. In PrintMembers both new entries end with ", " like their neighbours, and PrivacyData stays last with no trailing separator. Derived records probably build their own text by calling into this PrintMembers, so their output picks up the new entries too.

Here is a concrete example. A video stream has Source "192.168.1.10" and does not set a source port. Its text today reads "... Source = 192.168.1.10, Destination = ..." and after the change it reads "... Source = 192.168.1.10, SourcePort = 0, Destination = ...". The same applies further on: "RedundancySource = ..., RedundancySourcePort = 0, RedundancyDestination = ...". For equality, take two otherwise identical records, one built with SourcePort 5004 and the other with SourcePort 5006. Today neither can be built at all. Afterwards Equals returns false for them, because the new comparison sits between Source and Destination in the conjunction. Two records that both leave the ports at 0 still compare equal, exactly as before.

GetHashCode needs care because it is one long fold with a leading run of parentheses. The existing chain has eleven opening parentheses for the eleven folds that precede the final PrivacyData term. Two more folded terms mean thirteen opening parentheses. The new terms use EqualityComparer<int>.Default, the same comparer that the other int ports use. The absolute hash values of every instance change, since two extra steps are folded in. Nothing should persist these hashes, and equal records still hash equally because Equals and GetHashCode cover the same fourteen properties. The worked example in the hash comment, a type hash of 1 and an SdpUrl hash of 2 giving -1521134293 after one step, is still correct, because the first step does not change.

The copy constructor gains two assignments. With SetsRequiredMembers still on it, `with` expressions on derived records keep the source ports. Without those assignments a `with { Destination = ... }` would quietly reset a configured SourcePort to 0. That is exactly the failure the header warns about.

I am not adding range checks. DestinationPort and RedundancyDestinationPort accept any int here and are only narrowed to ushort by the converter. Validating only the new ports would be inconsistent, and a general validation pass is a separate task. The converter currently maps destination addresses and ports and source addresses, but no source ports, into Cip_BaseStream. Getting the source ports onto the device probably needs a follow-up there, writing them into the source endpoints when they are non-zero. That has to be checked against the Cip_BaseStream layout and is outside this record.

A test should pin down several things. A record built without the new properties reports 0 for both. A `with` copy preserves non-zero source ports set on the original. Records that differ only in SourcePort, or only in RedundancySourcePort, are unequal, while records that match in every field are equal and have the same hash code. The text form places "SourcePort = " immediately after the Source entry and "RedundancySourcePort = " immediately after the RedundancySource entry. Finally, every existing object initializer for the derived records should still compile without modification.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one network stream (session description URL, primary and redundancy
- * addresses and ports, RTP payload type, mode flags, link offset and privacy data) as an immutable
- * abstract record for concrete stream records to derive from. Every property is required and
- * init-only, so an instance comes from an object initializer or from the protected copy
- * constructor. PrintMembers, GetHashCode, Equals and the copy constructor each walk the same
- * twelve properties in the same order. A property added to the record has to be added to all four,
+ * addresses and ports, optional source ports, RTP payload type, mode flags, link offset and
+ * privacy data) as an immutable abstract record for concrete stream records to derive from.
+ * Twelve properties are required; the primary and redundancy source ports are optional and stay 0
+ * when not given. All properties are init-only, so an instance comes from an object initializer or
+ * from the protected copy constructor. PrintMembers, GetHashCode, Equals and the copy constructor
+ * each walk the same fourteen properties in the same order. A property added to the record has to
+ * be added to all four,
  * or copies, equality and text output will ignore it.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -15,8 +17,8 @@
 public abstract record BaseStreamDetails
 {
     /// <summary>
-    /// Copies all twelve properties from original. A derived record's copy constructor, and so any
-    /// with expression, ends up here, and SetsRequiredMembers lets it satisfy the required
+    /// Copies all fourteen properties from original. A derived record's copy constructor, and so
+    /// any with expression, ends up here, and SetsRequiredMembers lets it satisfy the required
     /// properties without an initializer. The copy is shallow, so strings and a reference-typed
     /// PrivacyData are shared.
     /// </summary>
@@ -25,9 +27,11 @@
     {
         SdpUrl = original.SdpUrl;
         Source = original.Source;
+        SourcePort = original.SourcePort;
         Destination = original.Destination;
         DestinationPort = original.DestinationPort;
         RedundancySource = original.RedundancySource;
+        RedundancySourcePort = original.RedundancySourcePort;
         RedundancyDestination = original.RedundancyDestination;
         RedundancyDestinationPort = original.RedundancyDestinationPort;
         RtpPayloadType = original.RtpPayloadType;
@@ -38,14 +42,24 @@
     }
     /// <summary>
     /// Carries no SetsRequiredMembers, so every creation site must set all twelve required
-    /// properties in its initializer.
+    /// properties in its initializer. The two source ports are optional and stay 0 when left out.
     /// </summary>
     protected BaseStreamDetails() { }
     public required string SdpUrl { get; init; }
     public required string Source { get; init; }
+    /// <summary>
+    /// Optional UDP source port of the primary stream. It is not required, so creation sites that
+    /// leave it out keep compiling; 0 means no source port is given.
+    /// </summary>
+    public int SourcePort { get; init; }
     public required string Destination { get; init; }
     public required int DestinationPort { get; init; }
     public required string RedundancySource { get; init; }
+    /// <summary>
+    /// Optional UDP source port of the redundancy stream. Like SourcePort it is not required and
+    /// 0 means no source port is given.
+    /// </summary>
+    public int RedundancySourcePort { get; init; }
     public required string RedundancyDestination { get; init; }
     public required int RedundancyDestinationPort { get; init; }
     public required int RtpPayloadType { get; init; }
@@ -71,9 +85,11 @@
         // A null string appends nothing, so it prints as an empty value instead of failing.
         builder.Append("SdpUrl"); builder.Append(" = "); builder.Append((object?)this.SdpUrl); builder.Append(", ");
         builder.Append("Source"); builder.Append(" = "); builder.Append((object?)this.Source); builder.Append(", ");
+        builder.Append("SourcePort"); builder.Append(" = "); builder.Append(this.SourcePort.ToString()); builder.Append(", ");
         builder.Append("Destination"); builder.Append(" = "); builder.Append((object?)this.Destination); builder.Append(", ");
         builder.Append("DestinationPort"); builder.Append(" = "); builder.Append(this.DestinationPort.ToString()); builder.Append(", ");
         builder.Append("RedundancySource"); builder.Append(" = "); builder.Append((object?)this.RedundancySource); builder.Append(", ");
+        builder.Append("RedundancySourcePort"); builder.Append(" = "); builder.Append(this.RedundancySourcePort.ToString()); builder.Append(", ");
         builder.Append("RedundancyDestination"); builder.Append(" = "); builder.Append((object?)this.RedundancyDestination); builder.Append(", ");
         builder.Append("RedundancyDestinationPort"); builder.Append(" = "); builder.Append(this.RedundancyDestinationPort.ToString()); builder.Append(", ");
         builder.Append("RtpPayloadType"); builder.Append(" = "); builder.Append(this.RtpPayloadType.ToString()); builder.Append(", ");
@@ -91,7 +107,7 @@
         // next; in the default unchecked context the product wraps. With a type hash of 1 and an
         // SdpUrl hash of 2, the value after one step is -1521134293. The same properties feed
         // Equals, so equal records hash equally.
-        return (((((((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.SdpUrl!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.Source!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.Destination!)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.DestinationPort)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.RedundancySource!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.RedundancyDestination!)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.RedundancyDestinationPort)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.RtpPayloadType)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.IsRedundancyEnabled)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.IsIpmxMode)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.LinkOffset)) * -1521134295 + System.Collections.Generic.EqualityComparer<StreamPrivacyData>.Default.GetHashCode(this.PrivacyData);
+        return (((((((((((((System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.SdpUrl!)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.Source!)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.SourcePort)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.Destination!)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.DestinationPort)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.RedundancySource!)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.RedundancySourcePort)) * -1521134295 + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(this.RedundancyDestination!)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.RedundancyDestinationPort)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.RtpPayloadType)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.IsRedundancyEnabled)) * -1521134295 + System.Collections.Generic.EqualityComparer<bool>.Default.GetHashCode(this.IsIpmxMode)) * -1521134295 + System.Collections.Generic.EqualityComparer<int>.Default.GetHashCode(this.LinkOffset)) * -1521134295 + System.Collections.Generic.EqualityComparer<StreamPrivacyData>.Default.GetHashCode(this.PrivacyData);
     }
     public virtual bool Equals(BaseStreamDetails? other)
     {
@@ -99,6 +115,6 @@
         // (EqualityContract), so two different derived records never match even when every field
         // matches. Strings compare ordinally by value and the other properties use their default
         // comparers.
-        return (object)this == other || ((object?)other != null && this.EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.SdpUrl, other.SdpUrl) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.Source, other.Source) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.Destination, other.Destination) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.DestinationPort, other.DestinationPort) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.RedundancySource, other.RedundancySource) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.RedundancyDestination, other.RedundancyDestination) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.RedundancyDestinationPort, other.RedundancyDestinationPort) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.RtpPayloadType, other.RtpPayloadType) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IsRedundancyEnabled, other.IsRedundancyEnabled) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IsIpmxMode, other.IsIpmxMode) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.LinkOffset, other.LinkOffset) && System.Collections.Generic.EqualityComparer<StreamPrivacyData>.Default.Equals(this.PrivacyData, other.PrivacyData));
+        return (object)this == other || ((object?)other != null && this.EqualityContract == other.EqualityContract && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.SdpUrl, other.SdpUrl) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.Source, other.Source) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.SourcePort, other.SourcePort) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.Destination, other.Destination) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.DestinationPort, other.DestinationPort) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.RedundancySource, other.RedundancySource) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.RedundancySourcePort, other.RedundancySourcePort) && System.Collections.Generic.EqualityComparer<string?>.Default.Equals(this.RedundancyDestination, other.RedundancyDestination) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.RedundancyDestinationPort, other.RedundancyDestinationPort) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.RtpPayloadType, other.RtpPayloadType) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IsRedundancyEnabled, other.IsRedundancyEnabled) && System.Collections.Generic.EqualityComparer<bool>.Default.Equals(this.IsIpmxMode, other.IsIpmxMode) && System.Collections.Generic.EqualityComparer<int>.Default.Equals(this.LinkOffset, other.LinkOffset) && System.Collections.Generic.EqualityComparer<StreamPrivacyData>.Default.Equals(this.PrivacyData, other.PrivacyData));
     }
 }
